The docking hub promises ports that are not really available. A port whose last ship has given up its reservation but is still attached goes straight to the next ship. A ship that asks twice takes two ports or two places in the queue, and a newcomer can slip ahead of ships already waiting. Any ship touching a reserved port counts as the expected one, and a ship arriving just as its time runs out is sent away. Each port should go to one ship at a time, in order, with repeated requests getting the same answer again.

The hub decides that a port is available from one number only. RequestForDocking walks DockingTasks and takes the first entry whose Status is 0, and the queue handling in Update uses the same test before it serves the front ship. Status records whether a reservation exists, though, not whether the port is physically empty. Those two facts drift apart in ordinary play, and most of the trouble here follows from treating them as one.

The clearest case is a ship leaving. When the connected port has AutoConnect set to false but is still attached, the hub turns off the station port's AutoConnect, sends StopDocking and gives up the reservation. Say a hub has two ports, ship A is attached at index 0, B holds index 1 and C waits in place 1. A switches its auto connection off, and index 0 goes back to Status 0 with A still on it. On the next frame C is served and index 0 becomes Status 1.

In that same pass the Status 1 check only asks whether ConnectedTo is non-null, and it is, because A has not moved away. So the task goes to Status 2, A's port receives SetAutoDocking with true, and C receives SetStatusToDocking although it is nowhere near the port. The leaving ship is told to connect again, and the waiting one believes it is docking. With the rule I want, index 0 is not free for C while A hangs on it. C stays in place 1 and gets the port on the first frame after A has gone.

The same blindness affects a reserved port. If a ship without a reservation attaches to a port kept for someone else, the hub takes it for the expected one. I want the move to Status 2 to depend on the reserved ship itself being connected. A stranger then leaves the reservation at Status 1 until it runs out, the expected ship gets StopDocking as it does for any expiry, and the port stays off the market until the stranger departs.

To tell whose port is attached, I compare transform.root of the connected port with transform.root of the command module. This assumes a ship's ports and its command module hang under one root, which is probably how ships are built but should be confirmed on a real ship. I prefer comparing roots to searching the connected root for a CommandModule. If docking ever parents a ship under the station, a search could find the station's module first, while the ship's own port and module would still share a root.

A port with no reservation should still be available to the very ship attached to it. A pilot who switches auto connection off and then asks again, before drifting away, can be given that port today, and there is no reason to refuse it. That is why the question has to be whether a port is free for a particular ship, not whether it is free in general. A task without a dockingPort cannot be promised to anyone, so it counts as not free.

The second fault is repeated requests. Nothing in RequestForDocking looks for an existing reservation. Take an idle hub with two ports and ship A asking at time 100 and again at 110. Today A receives index 0, then index 1. If A attaches to index 0 at 150, index 1 still waits for it, and once the clock passes 230 the expiry branch sends StopDocking to A, which is properly docked elsewhere. Meanwhile another ship may have been queueing for a port nobody meant to use.

With the new behaviour the second request finds index 0 already held at Status 1 and sends BeginDockingTo with index 0 again. Index 1 stays free for others. I leave RequestTime at 100, so asking again does not stretch the hold, and it still lapses once the clock passes 220. A ship already at Status 2 is answered with SetStatusToDocking, and a ship already in the queue hears its current place again instead of joining a second time. Silence would be simpler, but a ship that asks is probably waiting for some reply.

This check belongs to the server alone. The request reaches every peer, and a client's copy of the tasks goes stale, as the code itself remarks. If a client trusted an old entry, it might decide that a ship still holds a port the server gave away long ago, and then fail to record the new one. Clients therefore go on recording the first port that looks free, though they now also skip one with another ship attached.

The third fault is order. An expired reservation frees its port during Update, but the queue is served only on a later frame. A request handled in between finds Status 0 and takes the port ahead of every waiting ship. The ship that has just timed out could even be the one that gets it back. A newcomer should join the end whenever somebody is already waiting, and the next frame then deals with the front. The request method may run before the queue exists, so a missing queue has to count as nobody waiting.

That rule means Update can no longer serve the queue by calling RequestForDocking, because the front ship would be seen as already queued and merely told its place. Reserving a port therefore needs to be a step of its own, used by both the request path and the queue. I also serve the queue once before the tasks are checked instead of inside the loop. Ports freed in the loop still wait for the next frame, and a ship served there is still checked for arrival in the same frame. One small difference is that the remaining ships hear their places once after all serving, not after each ship served.

The Status 1 branch has a related slip. Arrival and expiry are separate tests, so a ship that connects on the very frame its time is exceeded is set to Status 2, told it is docking, and then immediately told to stop. Making expiry apply only when the reserved ship has not arrived settles that in favour of the ship that came.

The fields of DockingTask keep their names, types and number meanings, so saved hubs should load as before, and no new network message is needed. Command modules clear their own task by index, and the interface reads the remaining time and the port's transform from the same list, and both keep working. Existing tests expect the third ship to receive index 0 when the first ship's time is up, and that still happens, since an expired ship that never arrived leaves an empty port behind.

Tests should pin down that a port with a departing ship attached is not offered until it leaves, and that the departing ship itself may have it back. They should also show that a second request leaves one reservation with its original RequestTime, that a queued ship appears once, and that a newcomer lands behind a waiting ship even when a port has just been cleared. Two more cases are worth having: a stranger on a reserved port must not move it to Status 2, and an arrival after the deadline but before the hub has expired the reservation must remain docked.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Hands out docking ports to ships that ask. Each port has one task with Status 0 (free), 1
-/// (reserved) or 2 (ship docking).
+/// Hands out docking ports to ships that ask, one port per ship and in the order they asked. Each
+/// port has one task with Status 0 (not reserved), 1 (reserved) or 2 (ship docking). A port that is
+/// not reserved can still have a ship on it, see DockingTask.IsFreeFor.
 /// </summary>
 public class DockingHubAI : MonoBehaviour, ISaveLoad {
 
@@ -37,6 +38,30 @@
 			ReservedForComModule = null;
 		}
 
+		/// <summary>
+		/// True when the port can be promised to this ship: nobody has it reserved and no other ship
+		/// is still connected to it.
+		/// </summary>
+		public bool IsFreeFor(CommandModule ship)
+		{
+			if (Status != 0 || dockingPort == null) {
+				return false;
+			}
+			return dockingPort.ConnectedTo == null || IsConnectedTo (ship);
+		}
+
+		/// <summary>
+		/// True when the port connected to this one belongs to the given ship.
+		/// </summary>
+		public bool IsConnectedTo(CommandModule ship)
+		{
+			if (ship == null || dockingPort == null || dockingPort.ConnectedTo == null) {
+				return false;
+			}
+			// The ports of a ship and its command module share one root.
+			return dockingPort.ConnectedTo.transform.root == ship.transform.root;
+		}
+
 		public float GetTimeForDocking()
 		{
 			// Seconds left before the reservation expires; negative once late. Example: request at
@@ -60,7 +85,7 @@
 	}
 
 	public List<CommandModule> QueueForDocking; //store com modules that want to make request for docking (no task free based)
-	//when now task is free, the first one in the queue get's served!
+	//when a port is free, the first one in the queue gets served! New requests line up behind it.
 	public List<DockingTask> DockingTasks;
 	/// <summary>
 	/// Set by Load so Start keeps the restored tasks instead of rebuilding them from the child
@@ -105,40 +130,22 @@
 			}
 
 
+			//if ports are free, grab ships from the queue if possible
+			ServeQueue ();
+
 			foreach (DockingTask curTask in DockingTasks) {
-				//if task is free, grab a ship from the queue if possible
-				if (curTask != null && curTask.Status == 0 && QueueForDocking != null && QueueForDocking.Count > 0) {
-					if (QueueForDocking [0] != null) {
-						// This task is free, so the request takes a port and does not queue the
-						// ship again.
-						RequestForDocking (QueueForDocking [0]);
-					} 
-					QueueForDocking.RemoveAt (0);
-
-					// Tell each ship left in the queue its new place, counted from 1 as when it joined.
-					for (int i = 0; i < QueueForDocking.Count; i++) {
-						if (QueueForDocking [i] != null) {
-							NetworkView networkView = QueueForDocking [i].GetComponent<NetworkView> ();
-							if (networkView != null) {
-								networkView.RPC ("SetPositionInQueue", RPCMode.All, i + 1);
-							}
-						}
-					}
-				}
-
 				if (curTask != null && curTask.Status == 1) {
-					if (curTask.dockingPort != null && curTask.dockingPort.ConnectedTo != null) { //when a ship connected to the docking port
+					// Another ship on this port does not count as the arrival of the reserved one.
+					if (curTask.IsConnectedTo (curTask.ReservedForComModule)) { //when the reserved ship connected to the docking port
 						curTask.Status = 2;
 						curTask.DockingTime = GameManager.Global.GameTime;
 						curTask.dockingPort.ConnectedTo.GetComponent<NetworkView> ().RPC ("SetAutoDocking", RPCMode.All, true); //set autodocking on, so that ship auto connects with assigned port
 						if (curTask.ReservedForComModule != null) {
 							curTask.ReservedForComModule.GetComponent<NetworkView> ().RPC ("SetStatusToDocking", RPCMode.All);
 						}
-					}
-
-					// Checked every frame while reserved. Clearing frees the port for the queue on
-					// a later frame.
-					if (GameManager.Global.GameTime - curTask.RequestTime > MaxTimeForDocking) { //ship did not show up for a long time, let them to try again
+					} else if (GameManager.Global.GameTime - curTask.RequestTime > MaxTimeForDocking) { //ship did not show up for a long time, let them to try again
+						// Checked every frame while reserved. Clearing frees the port for the queue on
+						// a later frame.
 						if (curTask.ReservedForComModule != null) {
 							curTask.ReservedForComModule.GetComponent<NetworkView> ().RPC ("StopDocking", RPCMode.All);
 						}
@@ -155,6 +162,7 @@
 						}
 						curTask.Clear ();
 					} else if (curTask.dockingPort.ConnectedTo.AutoConnect == false) { //if auto is off (but still connected), go back
+						// The port is not handed to another ship until this one has left it.
 						curTask.dockingPort.AutoConnect = false;
 						if (curTask.ReservedForComModule != null) {
 							curTask.ReservedForComModule.GetComponent<NetworkView> ().RPC ("StopDocking", RPCMode.All);
@@ -185,29 +193,94 @@
 		RequestForDocking (FromCommandModule);
 	}
 
+	//Serverside. Gives free ports to the ships at the front of the queue.
+	void ServeQueue() {
+		if (QueueForDocking == null) {
+			return;
+		}
+
+		bool served = false;
+		while (QueueForDocking.Count > 0 && TryReservePort (QueueForDocking [0])) {
+			QueueForDocking.RemoveAt (0);
+			served = true;
+		}
+		if (!served) {
+			return;
+		}
+
+		// Tell each ship left in the queue its new place, counted from 1 as when it joined.
+		for (int i = 0; i < QueueForDocking.Count; i++) {
+			if (QueueForDocking [i] != null) {
+				NetworkView networkView = QueueForDocking [i].GetComponent<NetworkView> ();
+				if (networkView != null) {
+					networkView.RPC ("SetPositionInQueue", RPCMode.All, i + 1);
+				}
+			}
+		}
+	}
+
+	//Serverside. A ship that already has a port or a place in the queue keeps it and is told again.
+	//Returns false if the ship has neither.
+	bool AnswerRepeatedRequest(CommandModule ComModule) {
+		NetworkView shipView = ComModule.GetComponent<NetworkView> ();
+
+		for (int i = 0; i < DockingTasks.Count; i++) {
+			if (DockingTasks [i].Status != 0 && DockingTasks [i].ReservedForComModule == ComModule) {
+				// RequestTime stays as it is, asking again does not extend the reservation.
+				if (DockingTasks [i].Status == 1) {
+					shipView.RPC ("BeginDockingTo", RPCMode.All, GetComponent<ObjectID> ().ID, i);
+				} else {
+					shipView.RPC ("SetStatusToDocking", RPCMode.All);
+				}
+				return true;
+			}
+		}
+
+		int place = QueueForDocking != null ? QueueForDocking.IndexOf (ComModule) : -1;
+		if (place >= 0) {
+			shipView.RPC ("SetPositionInQueue", RPCMode.All, place + 1);
+			return true;
+		}
+		return false;
+	}
+
+	//find a open docking task and set ship to auto connect to this port, returns false if no port is free
+	bool TryReservePort(CommandModule ComModule) {
+		for (int i = 0; i < DockingTasks.Count; i++) {
+			if (DockingTasks [i].IsFreeFor (ComModule)) {//find free dockingTask
+				DockingTasks [i].Status = 1; //ready to dock, for the assigned ship
+				DockingTasks [i].ReservedForObjectID = ComModule.GetComponent<ObjectID> ().ID;
+				DockingTasks [i].ReservedForComModule = ComModule;
+				DockingTasks [i].RequestTime = GameManager.Global.GameTime;
+
+				// Every peer that gets the RPC records the reservation. Only the server sends the
+				// follow-up RPCs.
+				if(Network.isServer) {
+					DockingTasks [i].dockingPort.GetComponent<NetworkView> ().RPC ("SetAutoDocking", RPCMode.All, true); //reserve this port for this ship
+
+					int StationModuleID = GetComponent<ObjectID> ().ID;
+					ComModule.GetComponent<NetworkView> ().RPC ("BeginDockingTo", RPCMode.All, StationModuleID, i);
+				}
+
+				return true; //no need to search further.
+			}
+		}
+		return false;
+	}
+
 	//Serverside
 	public void RequestForDocking(CommandModule ComModule) {
 		Debug.Log ("Station received request for docking", gameObject);
 		Debug.Log ("Docking from", ComModule.gameObject);
-		//find a open docking task and set ship to auto connect to this port
-		for (int i = 0; i < DockingTasks.Count; i++) {
-			if (DockingTasks [i].Status == 0) {//find free dockingTask
-				DockingTasks [i].Status = 1; //ready to dock, for the assigned ship
-				DockingTasks [i].ReservedForObjectID = ComModule.GetComponent<ObjectID> ().ID;
-				DockingTasks [i].ReservedForComModule = ComModule;
-				DockingTasks [i].RequestTime = GameManager.Global.GameTime;
-
-				// Every peer that gets the RPC records the reservation. Only the server sends the
-				// follow-up RPCs.
-				if(Network.isServer) {
-					DockingTasks [i].dockingPort.GetComponent<NetworkView> ().RPC ("SetAutoDocking", RPCMode.All, true); //reserve this port for this ship
-
-					int StationModuleID = GetComponent<ObjectID> ().ID;
-					ComModule.GetComponent<NetworkView> ().RPC ("BeginDockingTo", RPCMode.All, StationModuleID, i);
-				}
-
-				return; //no need to search further.
-			}
+		// Only the server's tasks are reliable enough to tell that a ship asked before.
+		if (Network.isServer && AnswerRepeatedRequest (ComModule)) {
+			return;
+		}
+
+		// Ships that already wait go first, even if a port was cleared since the last Update.
+		bool shipsWaiting = QueueForDocking != null && QueueForDocking.Count > 0;
+		if (!shipsWaiting && TryReservePort (ComModule)) {
+			return;
 		}
 		// Only the server keeps the queue and serves it in Update; a client's copy of the tasks goes stale.
 		if (Network.isServer) {
